In the printed СППВ certificate, a row's label shows only the element and its immediate parent. When two different branches hold blocks of the same name, their rows get identical labels, and the reader cannot tell whose surname or date it is. Such rows should show enough of their enclosing elements to be told apart. Labels that are already unambiguous, the row order and the values should stay the same.

Each printed row takes its label from the element's local name and, unless the parent is the root, the parent's local name in front. Anything further out is dropped. That is enough while every parent name occurs in one branch only, but XML commonly reuses a block such as a full name or an address under several owners. The label then loses the one name that carries the distinction, and the table has only a name and a value column, so nothing else in the row makes up for it.

Take a root holding Заявитель / ФИО / Фамилия with the value Иванов and Представитель / ФИО / Фамилия with the value Петров. Today both rows are labelled "ФИО / Фамилия", one with Иванов and one with Петров. With the new lines they read "Заявитель / ФИО / Фамилия" and "Представитель / ФИО / Фамилия". If the file has only the first of them, its label stays "ФИО / Фамилия" as now, and a direct child of the root still shows only its own name.

The simplest cure is to print the whole path for every row. I decide against it because it lengthens every deeper label, including those that read well, and the name cell is only 250 wide against 400 for the value. Instead I start from the present label and put one more enclosing name in front only while the label also fits the end of a different path. To know that, I need the paths of all printed elements before the first row is built, so the filtered elements go into a list first. The filter conditions stay as they are, and elements under Signature or СлужебнаяИнформация do not count as rivals, since they never reach the table.

A few cases need care. One path may be the tail of another: ФИО / Фамилия directly under the root next to Заявитель / ФИО / Фамилия. The shorter one has nothing left to add and keeps "ФИО / Фамилия", while the longer one grows, so they still differ. The comparison has to respect whole names, so that "ФИО / Фамилия" is not taken for the end of a path through an element like ПрежнееФИО; matching with the separator in front takes care of that. Repeated elements with exactly the same path, such as items of a list, keep equal labels, because no enclosing name can separate them; numbering them would be a different change. Names are compared without namespaces, as the labels are printed without them.

Nothing changes for callers: CreatePdf keeps its signature and still returns pathpdf, and the windows only construct the view model and call Save_Settings. Comparing each row with all distinct paths is quadratic, which should be harmless for a certificate of this kind. A test should pin down the two-owner example, the single-owner file with its short label, the direct child of the root, the tail case and the unchanged row order. Longer labels probably wrap inside the name cell, but I still want to check that on a real printout.

@@ -141,14 +141,16 @@
                 // The table starts at 50, just below the 40-high heading.
                 XRTable table = new XRTable { WidthF = 650, LocationF = new System.Drawing.PointF(0, 50) };
                 // Service parts of the envelope (signature, service information) are not printed.
-                foreach (XElement el in doc.Root.Descendants().Where(x => !x.HasElements && !string.IsNullOrWhiteSpace(x.Value)
-                    && !x.Ancestors().Any(a => a.Name.LocalName == "Signature" || a.Name.LocalName == "СлужебнаяИнформация")))
+                List<XElement> elements = doc.Root.Descendants().Where(x => !x.HasElements && !string.IsNullOrWhiteSpace(x.Value)
+                    && !x.Ancestors().Any(a => a.Name.LocalName == "Signature" || a.Name.LocalName == "СлужебнаяИнформация")).ToList();
+                List<string> fullNames = elements.Select(x => GetFullName(x, doc.Root)).Distinct().ToList();
+                foreach (XElement el in elements)
                 {
                     XRTableRow row = new XRTableRow();
                     // The label is parent and element local names without namespaces: an element B
                     // inside A gives "A / B", and a direct child of the root shows only its own
-                    // name.
-                    string name = el.Parent != null && el.Parent != doc.Root ? el.Parent.Name.LocalName + " / " + el.Name.LocalName : el.Name.LocalName;
+                    // name. Outer names are added when "A / B" also occurs in another branch.
+                    string name = GetRowName(el, doc.Root, fullNames);
                     row.Cells.Add(new XRTableCell { Text = name, WidthF = 250, Borders = BorderSide.All, Font = new Font("Arial", 9F) });
                     // The value column is wider and multiline so long texts wrap.
                     row.Cells.Add(new XRTableCell { Text = el.Value.Trim(), WidthF = 400, Borders = BorderSide.All, Font = new Font("Arial", 9F), Multiline = true });
@@ -162,5 +164,29 @@
             }
             return pathpdf;
         }
+
+        /// <summary>
+        /// Local names from the child of the root down to the element itself.
+        /// </summary>
+        private static string GetFullName(XElement el, XElement root)
+        {
+            return string.Join(" / ", el.AncestorsAndSelf().TakeWhile(x => x != root).Select(x => x.Name.LocalName).Reverse());
+        }
+
+        /// <summary>
+        /// Shortest label, starting from "parent / element", that no differently placed element shares.
+        /// </summary>
+        private static string GetRowName(XElement el, XElement root, List<string> fullNames)
+        {
+            string fullName = GetFullName(el, root);
+            string name = el.Name.LocalName;
+            for (XElement parent = el.Parent; parent != null && parent != root; parent = parent.Parent)
+            {
+                name = parent.Name.LocalName + " / " + name;
+                // The separator in front keeps a longer name with the same ending from matching.
+                if (!fullNames.Any(x => x != fullName && (x == name || x.EndsWith(" / " + name, StringComparison.Ordinal)))) { break; }
+            }
+            return name;
+        }
     }
 }
